The map editor test that says a second map gets hints from its own test play cannot really show it. Both maps are cleared with the same drag, so hints left over from the first look the same as fresh ones, and the second map's end hints are not checked at all. The test should fail if the second map's start or end hints are stale, missing or mixed.

PaintAndClear always test plays the board with one drag, pressing on tile 1 and entering tile 48. The second map goes through the same helper, and afterwards the test compares only tempStartPointHint with a list holding 0. The comment there promises that the hints are the moves of the second map's own play, but 0 is also what the first map's identical drag leaves behind. So the assertion can catch a list that has grown, but it cannot tell a freshly recorded hint from one that was never replaced.

Take a fault where the second test play records nothing and the first map's hints stay in place. The start list is still 0, and the present assertion passes. Take another where only the end list keeps its old entry, giving 47 and 47: nothing looks at tempEndPointHint after the second play, so that passes too. If the second map is played from tile 2 to tile 47 instead, correct hints are 1 and 46, because hints count from 0 while the object names count from 1. The first fault then shows 0 where 1 is expected, and the second shows 47 followed by 46 where only 46 is expected.

I want the helper to take the two tiles of the drag, with 1 and 48 as defaults, so a call that passes only the Play object does exactly what it does now. Writing the second map's clicks out in the test would also work, but it would repeat the painting of both halves just to vary two numbers. Painting a different board is another route, yet it changes more than the question needs, since the hints come from the drag and not from the colours.

The choice of tiles matters, because the drag still has to clear the board. Tile 2 lies in the colour 1 half and tile 47 in the colour 2 half, the same halves that tiles 1 and 48 belong to, so the move should probably clear it in the same way. That rests on the game treating a half as one area and storing the tile actually touched, which still has to be checked by running the test. To make a failure there easy to read, I also assert that MapCreate/Upload_Panel is shown after the second play, before looking at the hints. Swapping the direction of the drag would be riskier, since it would start from the other colour and might not reach the target.

The test should pin both lists exactly, one entry each, so that stale, missing and accumulated moves all fail. The opening comment says the helper plays from tile 1 to tile 48 without qualification, which stops being true, so it has to mention that other tiles can be given and that the second map uses a different drag. The helper also deserves a short summary saying which half each tile must come from, because a drag inside one half would not join the two colours.

@@ -1,8 +1,9 @@
 /*
  * Tests the user map editor. PaintAndClear fills the 48-tile Size1 board, tiles 1 to 24 with
- * colour 1 and 25 to 48 with colour 2, and test plays it with one drag from tile 1 to tile 48. The
- * first test uploads that map, finds it in the bucket folder and the list, and checks that a
- * second map gets hints from its own play only. The second test checks that test play is refused
+ * colour 1 and 25 to 48 with colour 2, and test plays it with one drag, from tile 1 to tile 48
+ * unless other tiles are given. The first test uploads that map, finds it in the bucket folder and
+ * the list, and checks that a second map, played with a different drag, gets hints from its own
+ * play only. The second test checks that test play is refused
  * for a one-colour board and, after the target is changed, for a missing target colour, with play
  * mode left off.
  */
@@ -23,12 +24,17 @@
         for (int i = from; i <= to; i++) p.Do("enter Tool/Board/Size1/" + i);
     }
 
-    static void PaintAndClear(Play p)
+    /// <summary>
+    /// Creates a map of two halves and test plays it with one drag from tile 'from' to tile 'to',
+    /// numbered from 1 as in Paint. To join the halves, 'from' must be one of the colour 1 tiles
+    /// (1 to 24) and 'to' one of the colour 2 tiles (25 to 48).
+    /// </summary>
+    static void PaintAndClear(Play p, int from = 1, int to = 48)
     {
         p.Do("click UserMapEditor/Create", "wait 1");
         Paint(p, 1, 1, 24);
         Paint(p, 2, 25, 48);
-        p.Do("click MapCreate/Play", "down Tool/Board/Size1/1", "enter Tool/Board/Size1/48", "up", "wait 3");
+        p.Do("click MapCreate/Play", "down Tool/Board/Size1/" + from, "enter Tool/Board/Size1/" + to, "up", "wait 3");
     }
 
     [Fact]
@@ -57,12 +63,15 @@
             Assert.Equal("HALVES", p.Text("EditorMapPanel/List/Content/MapRow(Clone)/Name"));
             Assert.Equal("1", p.Text("UserMapEditor/MapCount"));
 
-            // A second map's hints are the moves of its own test play only.
+            // A second map's hints are the moves of its own test play only. Its drag runs between
+            // other tiles of the same halves, so the first map's hints cannot pass for its own.
             p.Do("click EditorMapPanel/Back", "wait 1");
-            PaintAndClear(p);
-            // A start-hint list holding only 0 means the first map's moves were not kept in the
-            // temporary hints.
-            Assert.Equal(new ushort[] { 0 }, MapDataManager.Instance.tempStartPointHint.ToArray());
+            PaintAndClear(p, 2, 47);
+            Assert.True(p.Shown("MapCreate/Upload_Panel"));
+            // Lists holding only 1 and only 46 mean that this drag was recorded and that the first
+            // map's 0 and 47 were not kept in the temporary hints.
+            Assert.Equal(new ushort[] { 1 }, MapDataManager.Instance.tempStartPointHint.ToArray());
+            Assert.Equal(new ushort[] { 46 }, MapDataManager.Instance.tempEndPointHint.ToArray());
         }
     }
 
